The next-issue countdown exposes only a number of days, so the library tab cannot show how far along the wait is: 16 days to go says nothing about how much of the month has passed. Provide a bindable CountdownProgress value, running from 0 on the first of the month towards 1, that a progress bar can use directly. The existing countdown figures and texts must stay unchanged.

The countdown currently boils down to one assignment: DaysToGo takes the whole days between now and firstOfNextMonth, plus one for today. That suits a label, but a view that wants to draw the wait as a bar also needs the length of the month, and nothing in that calculation publishes it. A binding would have to rebuild the date arithmetic in a converter, away from the place that already holds both dates. So I want the view model to offer the fraction itself, as a double between 0 and 1, which is the range a Xamarin.Forms ProgressBar expects for Progress.

The obvious route is to derive the fraction from DaysToGo, as one minus DaysToGo over the days in the month. I decide against it because of the plus one. At exactly midnight on 1 March the gap to 1 April is 31 full days, so DaysToGo becomes 32, and the derived fraction would be 1 - 32/31, slightly below zero. Counting the days already completed, now.Day - 1, over DateTime.DaysInMonth avoids that: it is 0 on the first and can never be negative or reach 1. I leave the DaysToGo formula alone, since its figure is already displayed and changing it is a separate question.

I also consider dividing the exact elapsed time by the length of the month. That would make the bar depend on the hour at which the countdown was last computed, while the number beside it moves in whole days. Using completed days keeps the two in step. At 10:00 on 16 March DaysToGo is 16, and the new value is 15/31, about 0.48. At 10:00 on 31 March DaysToGo is 1 and the value is 30/31, about 0.97. Today only the 16 and the 1 are available. The division has to be done in double, because two ints would give 0 on every day of the month.

The property follows the usual pattern here: a setter that returns early when the value is the same and otherwise calls OnPropertyChanged. Its backing field starts at 0, so a bar bound before the countdown has been computed is simply empty. Comparing doubles exactly is fine, because the same day of the same month always produces the same quotient. The library page and the issues view each hold their own instance of this view model and only gain a member, so their present calls still compile. The markup that binds a bar to the value remains a separate step.

A test should pin down 0 on the first of a month, including at midnight, and a value just under 1 on the last day, for both a 31-day month and February. It should also check that a notification is raised only when the value changes, and that DaysToGo keeps its current results. The method probably reads the system clock directly, so date-specific cases may need some way to control the time; that still has to be checked.

@@ -224,6 +224,28 @@
         }
 
         /// <summary>
+        /// Share of the current month that has already passed, for a progress bar next to the
+        /// countdown. 0 on the first of the month and always below 1, e.g. 16 March gives 15/31.
+        /// Stays 0 until SetupCountdown computes it.
+        /// </summary>
+        public double CountdownProgress
+        {
+            get => countdownProgress;
+            set
+            {
+                if (countdownProgress.Equals(value))
+                {
+                    return;
+                }
+
+                countdownProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private double countdownProgress;
+
+        /// <summary>
         /// The collections start empty and non-null so bindings and YearIssues.Clear work before
         /// Init runs.
         /// </summary>
@@ -390,6 +412,11 @@
             // DaysToGo is 1.
             DaysToGo = (int)(firstOfNextMonth - now).TotalDays + 1;
 
+            // Counts completed days rather than deriving from DaysToGo, which exceeds the length
+            // of the month at exactly midnight on the first and would give a negative share.
+            int daysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
+            CountdownProgress = (now.Day - 1) / (double)daysInMonth;
+
             DateTime startDate = new DateTime(2017, 12, 1);
             // Counts months since December 2017, offset so that December 2017 is issue 2. E.g.
             // March 2024 gives (2024-2017)*12 + 3 + 2 - 12 = 77.
